The wildcard matcher on strings only understands '?' and '*'. There is no way to say "one digit" or "any letter except x", so callers either accept loose patterns or write their own checks. There is also no way to match a literal '*' or '?'. I want bracketed character classes in patterns, with sets, ranges and negation, like "[abc]", "[a-z]" and "[!0-9]". Ignore-case matching must keep working with them. A '[' without a closing ']' should still match itself. Callers also need a public way, EscapePattern, to turn plain text into a pattern that matches only that text.

Today PatternMatch walks the source with two cursors, p in the pattern and s in the source. It remembers the last '*' in star and the source position it was tried at in mark. A '*' records itself and moves on. A '?' consumes one character. Anything else must equal the source character exactly. On a mismatch the algorithm backs up to the star, lets it swallow one more character and retries. If there is no star, it fails. After the source is used up, trailing stars are skipped, and the match succeeds only if the pattern is used up too.

That gives two wildcards and nothing in between. A pattern like "file?.log" accepts "fileA.log" as readily as "file7.log", so a caller who wants digits only has to match loosely and then check again by hand. There is also no way to write a literal '*' or '?': every occurrence is a wildcard. A '[' is currently just a literal character that goes through the default branch.

I want to add character classes in the usual glob form. "[abc]" matches one character from the set. "[a-z]" matches one character in an inclusive range. A leading '!' negates the class, so "[!0-9]" matches any one character that is not a digit. I choose '!' rather than '^' because '!' is the traditional glob spelling. There are the usual escape hatches. A ']' directly after "[" or "[!" is a member rather than the end, so "[]]" matches ']'. A '-' first or last in the class is a plain member. A '[' with no closing ']' stays an ordinary character. That last rule keeps patterns like "a[b" behaving exactly as today.

The existing loop structure tempts me to put the class logic straight into the switch and copy the backtracking block into the new case. I would rather unify it. Each branch now only decides whether the current pattern element matched and where the pattern resumes. A single block after the switch then either backtracks to the star or advances. I add a local next, which is p + 1 by default, so '?' and plain characters advance one step as before. The class branch sets next to the index past its closing ']'. The default branch becomes matched = p < pattern.Length && source[s] == pattern[p]. That is exactly the negation of the old mismatch test p == pattern.Length || source[s] != pattern[p], so literal and end-of-pattern behaviour is unchanged. The '\0' sentinel still reaches the default branch at the end of the pattern and fails there unless a star can absorb more. The '*' case keeps its own continue and never reaches the shared block.

The backtracking still holds with classes in play. The star/mark scheme is correct for any element that consumes exactly one source character. A class consumes exactly one, like '?' or a literal, so restarting at star + 1 with ++mark stays valid.

Parsing the class goes into a separate private extension helper, MatchClass, written in the style of ToNumber. It takes the index of the '[' and the source character, reports through an out parameter where the pattern resumes, and returns whether the character belongs. It first notes a '!' and moves past it. It then searches for the closing ']' starting one past the first member, which is how a leading ']' becomes a member. If none is found, next is open + 1 and the result is just ch == '['. Otherwise it walks the members. When the character after a member is '-' and another member follows before the close, the three characters form a range compared by char value. Otherwise the member is compared directly. The answer is found != negate.

Concrete cases, first against the current lines. Matching "file7.log" against "file[0-9].log" compares '[' with '7'. They differ and there is no star, so the result is false. Under the new lines the class at index 4 accepts '7', next becomes 9 (the '.'), and the rest matches literally, so the result is true. With "*[0-9]" against "ab3", the class rejects 'a' and 'b'. Each time the star at 0 swallows one more character. The class accepts '3', p reaches the pattern length together with s, and the result is true. Today the same input is false because the literal '[' never appears in "ab3". "a[!b]c" matches "axc" and not "abc".

Case insensitivity needs a thought, because the ignorecase path upper-cases both strings before matching. A class goes through ToUpper along with the rest of the pattern. "[a-z]" becomes "[A-Z]", which still covers every letter of the upper-cased source, and "[!a]" becomes "[!A]". One oddity is a range that crosses the case boundary, such as "[A-z]". Upper-cased it narrows to "[A-Z]", so the punctuation between 'Z' and 'a' drops out of it. That only happens with ignorecase and a deliberately odd range, and I note it rather than try to work around it. A reversed range such as "[z-a]" matches nothing, which is the usual glob reading.

This changes behaviour for existing callers in one case. A pattern that contains a literal '[' that is later closed by ']' used to match those brackets literally, and now it is a class. "log[1].txt" matched only "log[1].txt" before. Now it matches "log1.txt". An unclosed '[' is unchanged. The task and the comments have to say this plainly. The remedy is the form "[[]", which is a class holding only '['.

That remedy is also the reason for the second public piece. Callers building patterns from user text or file names need a way to make the text literal, so I add EscapePattern. It wraps each '*', '?' and '[' in a one-member class and leaves everything else alone. "a*b" becomes "a[*]b". "x[1]" becomes "x[[]1]", which matches only "x[1]" because the trailing ']' outside a class is an ordinary literal. A null input returns null, like UriEncode and Truncate. This also fills the older gap: literal stars and question marks become matchable for the first time.

The method comment inside PatternMatch currently describes only '*' and '?' and gives "abcd"/"a*d" and "abd"/"a?d" as examples. It needs to describe classes, negation, the "[[]" form, the unclosed-'[' rule and the upper-casing, with a class example added. The summary line that says the pattern contains "? and *" operators has to mention brackets too. The comment about '\0' inside the loop also changes wording, because the failure now happens in the shared block rather than inside the default branch.

Some cases stay the same. Null source or pattern still returns false before anything else. The trailing-star loop and the final p == pattern.Length check are unchanged, so "abc" against "abc*" is still true. Patterns without '[' take exactly the paths they took before.

Tests should pin down several behaviours. Membership: "[abc]" accepts 'b' and rejects 'd'. Ranges and negation: "[a-c]" against 'b', and "[!a-c]" against 'b'. A leading ']' with "[]]" against "]". Edge dashes with "[-a]" and "[a-]" against "-". An unclosed bracket with "a[b" against "a[b", which stays true. The old literal reading of "log[1].txt" now fails against itself and succeeds against "log1.txt". Classes after a star with "*[0-9]" against "ab3". Ignore-case with "[a-z]" against "Q". EscapePattern needs a round-trip check: for strings with '*', '?', '[' and ']', the escaped text matches the original and rejects a one-character variation.

@@ -308,7 +308,7 @@
 	}
 
 	/// <summary>
-	/// Matches the string pattern (containing ? and * operators) against the source string
+	/// Matches the string pattern (containing ?, * and [...] operators) against the source string
 	/// </summary>
 	public static bool PatternMatch(this string source, string pattern, bool ignorecase)
 	{
@@ -319,9 +319,13 @@
 			source = source.ToUpper();
 			pattern = pattern.ToUpper();
 		}
-		// '*' matches any run, empty included, and '?' exactly one character. On a mismatch the
-		// last star swallows one more character and matching resumes after it, so "abcd" matches
-		// "a*d" and "abd" matches "a?d".
+		// '*' matches any run, empty included, '?' exactly one character, and a class such as
+		// "[abc]", "[a-z]" or "[!0-9]" one character that is in the set, or with '!' not in it.
+		// A literal '[' is written "[[]"; an unclosed '[' still stands for itself. On a mismatch
+		// the last star swallows one more character and matching resumes after it, so "abcd"
+		// matches "a*d", "abd" matches "a?d" and "a7d" matches "a[0-9]d".
+		// With ignorecase a class is upper-cased along with everything else, so "[a-z]" becomes
+		// "[A-Z]" and still covers every letter of the upper-cased source.
 		var p = 0;
 		var s = 0;
 		// The last star and the source position it was tried at, to back up to when the rest doesn't match
@@ -329,8 +333,11 @@
 		var mark = 0;
 		while (s < source.Length)
 		{
-			// '\0' stands for the end of the pattern, which fails in the default branch unless a
-			// star can absorb more.
+			// '\0' stands for the end of the pattern, which matches nothing, so the rest fails unless
+			// a star can absorb more. next is where the pattern resumes after a match: one on for a
+			// single character, just past the closing ']' for a class.
+			var next = p + 1;
+			bool matched;
 			switch (p < pattern.Length ? pattern[p] : '\0')
 			{
 				case '*':
@@ -338,26 +345,90 @@
 					mark = s;
 					continue;
 				case '?':
-					p++;
+					matched = true;
+					break;
+				case '[':
+					matched = pattern.MatchClass(p, source[s], out next);
 					break;
 				default:
-					if (p == pattern.Length || source[s] != pattern[p])
-					{
-						if (star == -1)
-							return false;
-						p = star + 1;
-						s = ++mark;
-						continue;
-					}
-					p++;
-					break;
-			}
+					matched = p < pattern.Length && source[s] == pattern[p];
+					break;
+			}
+			if (!matched)
+			{
+				if (star == -1)
+					return false;
+				p = star + 1;
+				s = ++mark;
+				continue;
+			}
+			p = next;
 			s++;
 		}
 		// Trailing stars match the empty rest of the source.
 		while (p < pattern.Length && pattern[p] == '*')
 			p++;
 		return p == pattern.Length;
+	}
+
+	/// <summary>
+	/// Tests ch against the class that opens with the '[' at pattern[open] and sets next to the
+	/// index just past its closing ']'. A ']' straight after "[" or "[!" is a member rather than
+	/// the end, "a-z" is an inclusive range and a '-' first or last is itself a member. A '['
+	/// without a closing ']' is an ordinary character, so it matches only '[' and next is open + 1.
+	/// </summary>
+	static bool MatchClass(this string pattern, int open, char ch, out int next)
+	{
+		var first = open + 1;
+		var negate = first < pattern.Length && pattern[first] == '!';
+		if (negate)
+			first++;
+		// Look for the closing ']', skipping one that is the first member
+		var close = -1;
+		for (var j = first + 1; j < pattern.Length; j++)
+		{
+			if (pattern[j] == ']')
+			{
+				close = j;
+				break;
+			}
+		}
+		if (close == -1)
+		{
+			next = open + 1;
+			return ch == '[';
+		}
+		next = close + 1;
+		var found = false;
+		for (var i = first; i < close && !found; i++)
+		{
+			if (i + 2 < close && pattern[i + 1] == '-')
+			{
+				found = ch >= pattern[i] && ch <= pattern[i + 2];
+				i += 2;
+			}
+			else
+				found = pattern[i] == ch;
+		}
+		return found != negate;
+	}
+
+	/// <summary>
+	/// Turns text into a pattern that PatternMatch matches only against that text, by wrapping each
+	/// '*', '?' and '[' in a class: "a*b" gives "a[*]b".
+	/// </summary>
+	public static string EscapePattern(this string source)
+	{
+		if (source == null) return null;
+		var sb = new StringBuilder();
+		foreach (var ch in source)
+		{
+			if (ch is '*' or '?' or '[')
+				sb.Append('[').Append(ch).Append(']');
+			else
+				sb.Append(ch);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
